The roof and wall measurement texts on the property insight page always appear in the claim's own unit system, which is fixed when the presenter is built. Someone who thinks in metres but works on a claim measured in feet, or the reverse, has to convert each figure by hand, which invites mistakes.

Let the view choose metric or imperial for these texts at any time and have them all follow at once, with converted figures rounded to two decimals. The stored measurements must not change, and until someone switches, every text must read exactly as it does today.

The presenter holds a single unit flag, _isMetric, read from model.EstData.Info.IsMetric while it is being constructed. Its own comment says it is never changed afterwards. Every text getter with a unit consults that flag directly and picks between two suffixes, so the flag answers two questions at once: which units the numbers are in, and which units the reader sees.

That double role is the cause of the gap. Flipping _isMetric would not help, because the getters only choose a label. A perimeter of 80 on a claim in feet would change from "80 ft" to "80 m", which is simply wrong. The number has to be converted whenever the label differs from the unit the number was taken in, and for that I need to know both units.

So I keep _isMetric with its present meaning, the units of the model's numbers, and put a second flag, _showMetric, beside it for what the reader wants. The constructor sets the second from the first after its guarded block. If any link in that chain is null, both flags are false, and the page starts in feet and square feet as it does now.

One alternative is to convert the values in the model when the user switches. I reject that because the measurements belong to the claim, and converting back and forth would slowly damage them through rounding. It would also turn a reading preference into a change of claim data. With conversion done only while a text is being built, switching twice always leads back to the very same figure.

Another alternative is to convert the numeric properties too, such as RoofArea and Perimeter. Any code that reads those numbers today expects the claim's units, and a value whose meaning depends on a display switch is a trap. They stay as they are, and the comment on the new switch says so. If a view ever binds an input box to the raw number while the text is converted, the box still means claim units, and that is worth remembering when the page is laid out.

The conversion itself needs one exact constant: a foot is 0.3048 metres by definition. The area factor is that constant multiplied by itself, written as an expression so that the two cannot drift apart. Going to metric multiplies by the factor and going to imperial divides by it, so areas and lengths share one routine and differ only in the factor they pass.

Take a claim in feet with a roof area of 1234.5. Today RoofAreaText gives "1234.5 sqft" and there is no way to get anything else. Afterwards it still gives "1234.5 sqft" at first. Once metric is chosen, 1234.5 times 0.09290304 is about 114.6888, so the text becomes "114.69 m2". Going back to imperial gives "1234.5 sqft" again, because the stored number was never touched.

For a claim in metres with a perimeter of 100, the present getter gives "100 m". The new one gives the same until imperial is chosen; then 100 divided by 0.3048 is about 328.08399 and the text reads "328.08 ft". The figure of 80 ft on an imperial claim becomes 24.384, shown as "24.38 m".

Rounding deserves some care. Converted values nearly always have a long tail of digits, and two decimals are plenty for a roof. Values in their own units, however, are not rounded today, and rounding them would alter texts that people already see. The routine therefore returns the number untouched when both flags agree, and rounds only after a real conversion. I round midpoints away from zero, since that is what people expect when they check a figure by hand. A tiny non-zero length, such as 0.01 ft, does show as "0 m" after conversion, and I accept that for this page.

The view also has to hear about the switch. According to the comment at the top, a numeric setter announces its own text property, but a unit switch involves no numeric setter at all. The new setter therefore announces all seven texts that carry a unit, and it stores the flag first so that a handler reading back during the announcement already gets the new unit. Writing the value that is already in force does nothing, which spares the page a needless refresh. AveSlope is probably a pitch that reads the same in both systems, so I leave its text out of the list.

Besides the switch I expose the two unit names, so a caption can show the unit without taking a text apart, and a flag that says whether the figures are conversions, so the page can mark them as rounded. A small toggle method suits a button. The suffixes keep their present spelling, "m2", "sqft", "m" and "ft", with one space before them, and the texts and the captions draw on the same two properties, so they cannot disagree.

Existing callers need no change. The writer's presenter constructs this one from a model alone, and the estimate view hands it to the page and calls StopAnimation; none of that depends on the units. The control that flips the switch still has to be put on the page, and the binding there is probably the usual property-change kind that OnChange serves. Since the presenter outlives a single click, the choice lasts as long as the presenter does and is not saved with the claim.

The comments need attention as well. The one at the top says the unit follows _isMetric, and the one on RoofAreaText promises no rounding; both would be only half true. The note on the field should now say that it describes the stored numbers, and that missing claim information means they are taken as feet, because that assumption now decides a calculation as well as a label.

A test should build presenters for an imperial and a metric claim and pin every text before any switch, including an unrounded value such as 1234.567. It should then switch and check one area and one length in each direction, confirm that the numeric properties return the same numbers, and switch back to find the original texts. Finally it should record the announced names: all seven texts once for a real change, and nothing at all when the current value is written again.

@@ -1,7 +1,10 @@
 /*
  * Shows a model's roof and wall measurements, opening counts and image list to a view. Each
  * measurement has a numeric property backed by the model and a text property that adds a metric or
- * imperial unit according to _isMetric. Each numeric setter writes the model and calls OnChange
+ * imperial unit. The numbers stay in the claim's own units (_isMetric), while the texts follow the
+ * units chosen for display (_showMetric) and are converted and rounded when the two differ.
+ * Switching the display units announces every text that carries a unit and never writes the model.
+ * Each numeric setter writes the model and calls OnChange
  * with the text property's name. Window and door counts have no text form and are announced under
  * their own names. StopAnimation only raises the StopAnimationTimer event for a subscriber to act
  * on, and the cleanup, read-only and merge-list members are empty.
@@ -18,10 +21,32 @@
     public class PropertyInsightPresenter : ClaimManagerPresenter<PropertyInsightModel, ClaimManagerType>
     {
         /// <summary>
-        /// Set once in the constructor and never changed afterwards; stays false when the model,
-        /// its EstData or Info is null, so units then fall back to feet and square feet.
+        /// The units the model's numbers are in. Set once in the constructor and never changed
+        /// afterwards; stays false when the model, its EstData or Info is null, so the numbers are
+        /// then taken as feet and square feet.
         /// </summary>
         private bool _isMetric;
+
+        /// <summary>
+        /// The units the measurement texts are shown in. Starts out equal to _isMetric and changes
+        /// only through ShowMetricUnits.
+        /// </summary>
+        private bool _showMetric;
+
+        /// <summary>
+        /// Exact by definition of the international foot.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Derived from the length factor, so the two can never disagree.
+        /// </summary>
+        private const double SquareMetersPerSquareFoot = MetersPerFoot * MetersPerFoot;
+
+        /// <summary>
+        /// Decimals kept in a converted measurement; unconverted ones are never rounded.
+        /// </summary>
+        private const int ConvertedDecimals = 2;
 
         /// <summary>
         /// Raised by StopAnimation; the subscriber, not this presenter, owns the timer.
@@ -37,6 +62,9 @@
             {
                 _isMetric = model.EstData.Info.IsMetric;
             }
+
+            // The view starts in the claim's own units, so nothing is converted until it asks.
+            _showMetric = _isMetric;
         }
 
         /// <summary>
@@ -73,6 +101,122 @@
             return _model.GetPhotoById(id);
         }
 
+        #region Display Units
+
+        /// <summary>
+        /// True while the measurement texts are shown in meters and square meters, false while they
+        /// are shown in feet and square feet. Starts out as the claim's own unit system. Changing
+        /// it affects the texts only; the model and the numeric properties stay in the claim's
+        /// units.
+        /// </summary>
+        public bool ShowMetricUnits
+        {
+            get { return _showMetric; }
+            set
+            {
+                // Writing the current value again changes no text, so the view is not made to
+                // refresh.
+                if (_showMetric == value)
+                {
+                    return;
+                }
+
+                _showMetric = value;
+
+                // Announced only after the field is set, so a handler that reads a text back gets
+                // the new units.
+                OnChange("ShowMetricUnits");
+                OnChange("ShowsConvertedUnits");
+                OnChange("AreaUnitText");
+                OnChange("LengthUnitText");
+                AnnounceMeasurementTexts();
+            }
+        }
+
+        /// <summary>
+        /// True while the texts are shown in other units than the claim was measured in, which
+        /// means that they are converted and rounded.
+        /// </summary>
+        public bool ShowsConvertedUnits
+        {
+            get { return _showMetric != _isMetric; }
+        }
+
+        /// <summary>
+        /// The unit that area texts currently end with, for use in captions.
+        /// </summary>
+        public string AreaUnitText
+        {
+            get { return _showMetric ? "m2" : "sqft"; }
+        }
+
+        /// <summary>
+        /// The unit that length texts currently end with, for use in captions.
+        /// </summary>
+        public string LengthUnitText
+        {
+            get { return _showMetric ? "m" : "ft"; }
+        }
+
+        /// <summary>
+        /// Switches the measurement texts to the other unit system.
+        /// </summary>
+        public void ToggleUnits()
+        {
+            ShowMetricUnits = !ShowMetricUnits;
+        }
+
+        /// <summary>
+        /// Tells the view that every text carrying a unit has changed. A new measurement text with
+        /// a unit has to be listed here as well.
+        /// </summary>
+        private void AnnounceMeasurementTexts()
+        {
+            OnChange("RoofAreaText");
+            OnChange("PerimeterText");
+            OnChange("FlatRidgeText");
+            OnChange("HipRidgeText");
+            OnChange("ValleyText");
+            OnChange("FlashText");
+            OnChange("WallAreaText");
+        }
+
+        /// <summary>
+        /// Builds the text of an area given in the claim's units, e.g. 1234.5 on an imperial claim
+        /// gives "1234.5 sqft", or "114.69 m2" while metric units are shown.
+        /// </summary>
+        private string FormatArea(double area)
+        {
+            return ConvertForDisplay(area, SquareMetersPerSquareFoot).ToString() + " " + AreaUnitText;
+        }
+
+        /// <summary>
+        /// Builds the text of a length given in the claim's units, e.g. 80 on an imperial claim
+        /// gives "80 ft", or "24.38 m" while metric units are shown.
+        /// </summary>
+        private string FormatLength(double length)
+        {
+            return ConvertForDisplay(length, MetersPerFoot).ToString() + " " + LengthUnitText;
+        }
+
+        /// <summary>
+        /// Converts a value from the claim's units to the shown units. The factor is the size of
+        /// one imperial unit in the matching metric unit.
+        /// </summary>
+        private double ConvertForDisplay(double value, double metricPerImperial)
+        {
+            // A value already in the shown units passes through untouched, without rounding.
+            if (!ShowsConvertedUnits)
+            {
+                return value;
+            }
+
+            double converted = _showMetric ? value * metricPerImperial : value / metricPerImperial;
+            return Math.Round(converted, ConvertedDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Document Mergelist Functions
 
         public override void SaveMergeDocsList()
@@ -121,9 +265,10 @@
         /// </summary>
         public string RoofAreaText
         {
-            // Uses double.ToString() in the current culture with no rounding, e.g. 1234.5 gives
-            // "1234.5 m2" when metric and "1234.5 sqft" otherwise.
-            get { return RoofArea.ToString() + (_isMetric ? " m2" : " sqft"); }
+            // Uses double.ToString() in the current culture. In the claim's own units there is no
+            // rounding, e.g. 1234.5 gives "1234.5 m2" when metric and "1234.5 sqft" otherwise; a
+            // converted area is rounded.
+            get { return FormatArea(RoofArea); }
         }
 
         public double AveSlope
@@ -156,8 +301,9 @@
 
         public string PerimeterText
         {
-            // Lengths use " m" or " ft", e.g. a perimeter of 80 in imperial gives "80 ft".
-            get { return Perimeter.ToString() + (_isMetric ? " m" : " ft"); }
+            // Lengths use " m" or " ft", e.g. a perimeter of 80 on an imperial claim gives "80 ft"
+            // until metric units are chosen.
+            get { return FormatLength(Perimeter); }
         }
 
         public double FlatRidge
@@ -172,7 +318,7 @@
 
         public string FlatRidgeText
         {
-            get { return FlatRidge.ToString() + (_isMetric ? " m" : " ft"); }
+            get { return FormatLength(FlatRidge); }
         }
 
         public double HipRidge
@@ -187,7 +333,7 @@
 
         public string HipRidgeText
         {
-            get { return HipRidge.ToString() + (_isMetric ? " m" : " ft"); }
+            get { return FormatLength(HipRidge); }
         }
 
         public double Valley
@@ -202,7 +348,7 @@
 
         public string ValleyText
         {
-            get { return Valley.ToString() + (_isMetric ? " m" : " ft"); }
+            get { return FormatLength(Valley); }
         }
 
         public double Flash
@@ -217,7 +363,7 @@
 
         public string FlashText
         {
-            get { return Flash.ToString() + (_isMetric ? " m" : " ft"); }
+            get { return FormatLength(Flash); }
         }
 
         public double WallArea
@@ -232,7 +378,7 @@
 
         public string WallAreaText
         {
-            get { return WallArea.ToString() + (_isMetric ? " m2" : " sqft"); }
+            get { return FormatArea(WallArea); }
         }
 
         /// <summary>
